The steal information panel on the pitching screen lists each runner's speed and wisdom grades but never says whether the base ahead is free, which is the first thing a player weighs when judging a steal. For runners on first and second, the panel should also state whether the next base is open or already held by a runner. The line for third base stays as it is. Because this information goes out of date as soon as runners move, a panel left open should follow each screen update, and the panel should start closed when a game is set up.

The steal information panel gets its text in one place, the handler of the button that opens it. That handler writes the catcher line, then checks first, second and third in turn and adds a line for each base that has a runner. Each runner line carries a name, a speed grade and a wisdom grade. Nothing in it relates one runner to another, so a player who opens the panel to weigh a steal still has to compare the lines and work out which runner has somewhere to go.

The data for the answer is already read there. The first-base line can tell whether second is held by looking at SecondRunnerMember, and the second-base line can do the same with ThirdRunnerMember, and the handler tests both properties against null a few lines further down. So this is a question of presentation, and I need nothing new from the game model.

Take runners on first and second with third empty. Today the panel shows three lines: the catcher, 一塁ランナー with its grades and 二塁ランナー with its grades. With the new text the first-base line ends in 二塁：ランナーあり and the second-base line ends in 三塁：空き. The wording before those endings, including the full-width spacing, stays the same, so the panel still reads the way players know it.

With a runner on first alone, the present result is two lines and the new result is also two lines, the second now ending in 二塁：空き. With empty bases both versions give just the catcher line. With runners on first and third, the first-base line says second is open and the third-base line has no addition at all.

I leave third base out on purpose. The base ahead of it is home, which no runner can hold, so a remark there would say the same thing every time and teach the player nothing.

I also considered a verdict, such as marking a runner as able or unable to steal. I decide against it because occupancy does not settle the matter: with first and second held and third empty, both runners could go together, and whether the game allows that is a rule that belongs to the model. Stating whether the base is open or held is a fact the view can vouch for. Comparing speed with the catcher's defence has the same drawback, since the view would be inventing a formula that may disagree with the one the game really uses.

The addition makes freshness matter more than before. The text is composed when the button opens the panel, and the visible part of UpdateControl only awaits UpdateControlInternal. If a runner moves from first to second while the panel stays open, a stale line would now claim that second is free when it is not. It still has to be checked whether UpdateControlInternal touches the panel itself; if it hides it, the refresh simply finds nothing to do on the next call, and the two do not conflict.

To serve both the button and the update, the composition has to live outside the click handler. I move it into CreateStealCheckText, which returns the whole string from the current GameData. The handler then assigns that string and shows the panel, and RefreshStealCheckInfo assigns it again only while the panel is showing. Copying the three base checks into the update path would be shorter to write, but the two copies could drift apart, and then an open panel and a freshly opened one would disagree.

The three runner lines differ only in the base name, so one small method can write them from a format with the base name as an argument. The remark about the next base is a second small method, called for first and second and not for third. Keeping them apart avoids a parameter that means nothing for the third-base call. The two status words become constants beside the other members, so the wording is easy to find and change.

The order inside UpdateControl deserves a thought. I refresh the panel before awaiting UpdateControlInternal and not after it. The internal method is asynchronous and may take a while, and during that time an open panel should already be right. Refreshing first also means the game data is read in the same synchronous stretch as the call itself, so the panel does not depend on what happens to the manager during the wait. The cost is that a change to the runners made inside the internal update would be missed until the next one; that method probably only paints controls, but this is worth confirming.

Initialize also needs one line. It stores a new manager and resets a row of overlays through Opacity, but it leaves the steal panel alone. If the view were set up again with the panel open, the names of the previous game would remain until the next update. Closing it there gives every game the same starting point. I use IsVisible and not Opacity because the button decides whether to open or close by reading IsVisible, and a transparent panel that still counts as visible would make the first tap appear to do nothing.

A refresh while the panel is hidden would be wasted work, and it would also make UpdateControl read the catcher on every call, even in states where nobody looks at the panel. Testing IsVisible first keeps those calls as they are today. Nothing in the refresh shows the panel either, so a player who has closed it does not see it come back by itself.

Callers of UpdateControl and Initialize need no change, since both signatures remain and ViewType.PitchingView is untouched. The comment at the head of the file does need mending, because it says that UpdateControl passes straight to an internal method, which stops being the whole truth. One thing to look at on a device is the width: the lines for first and second grow by a few characters, and the panel's layout should be checked for wrapping or clipping with long player names.

A test should pin the text for the combinations that matter: empty bases, first alone, first and second, first and third, and all bases held, where the first two runner lines both say ランナーあり and the third-base line carries no remark. It should then open the panel, move a runner, call UpdateControl and expect the text to match what closing and reopening would give. Last, it should confirm that a hidden panel stays hidden through UpdateControl and that Initialize closes one that was open.

@@ -2,7 +2,8 @@
  * Drives the pitching screen of a baseball game, binding its controls to the GameData held by a
  * GameManager. The constructor computes fixed animation points from control sizes and tilts the
  * runner markers. Initialize must run first, because the GameData property reads the manager it
- * stores. UpdateControl and ExecuteAnimation pass straight to internal methods, and the button
+ * stores. ExecuteAnimation passes straight to an internal method, and UpdateControl does the same
+ * after refreshing the steal information panel if it is open. The button
  * handlers either change game state through the manager or raise events such as ExecutingTime and
  * ShowCheeringMessageForDebug for the owner to handle. Dispose drops the manager and the
  * remembered players, after which GameData can no longer be read.
@@ -115,6 +116,15 @@
 
         private string _PreviousInningInfo = string.Empty;
 
+        /// <summary>
+        /// 盗塁情報で、次の塁が空いている事を示す文言です。
+        /// </summary>
+        private const string _NextBaseOpenText = "空き";
+        /// <summary>
+        /// 盗塁情報で、次の塁にランナーがいる事を示す文言です。
+        /// </summary>
+        private const string _NextBaseOccupiedText = "ランナーあり";
+
         public PitchingView()
         {
             this.InitializeComponent();
@@ -206,6 +216,10 @@
             _TurningPointInfoBack.Opacity = 0;
             _CutInControl.Opacity = 0;
 
+            // The steal panel is toggled through IsVisible, so it is closed the same way. A panel
+            // left open would otherwise still name the players of the previous game.
+            _StealCheckInfo.IsVisible = false;
+
             // Each pitch button gets two lines, the pitch type and then the target course.
             _FastBallButton1.Text = "直球" + Environment.NewLine + "甘いコース";
             _FastBallButton2.Text = "直球" + Environment.NewLine + "厳しいコース";
@@ -218,8 +232,13 @@
             this.IsVisible = true;
         }
 
+        /// <summary>
+        /// Brings an open steal information panel up to date first, so that it is already correct
+        /// while the rest of the screen is being updated.
+        /// </summary>
         public async Task UpdateControl()
         {
+            this.RefreshStealCheckInfo();
             await this.UpdateControlInternal();
         }
 
@@ -306,31 +325,7 @@
         {
             if (!_StealCheckInfo.IsVisible)
             {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendFormat("キャッチャー（{0}）：守備力{1}　智力{2}", this.GameData.CurrentCatcher.Name, AbilityValueHelper.ConvertAbilityValueToAlphabet(this.GameData.CurrentCatcher.Defense), AbilityValueHelper.ConvertAbilityValueToAlphabet(this.GameData.CurrentCatcher.Wisdom));
-
-                if (this.GameData.FirstRunnerMember != null)
-                {
-                    builder.AppendLine();
-                    GameMember runner = this.GameData.FirstRunnerMember;
-                    builder.AppendFormat("一塁ランナー（{0}）：走力{1}　智力{2}", runner.Name, AbilityValueHelper.ConvertAbilityValueToAlphabet(runner.Run), AbilityValueHelper.ConvertAbilityValueToAlphabet(runner.Wisdom));
-                }
-
-                if (this.GameData.SecondRunnerMember != null)
-                {
-                    builder.AppendLine();
-                    GameMember runner = this.GameData.SecondRunnerMember;
-                    builder.AppendFormat("二塁ランナー（{0}）：走力{1}　智力{2}", runner.Name, AbilityValueHelper.ConvertAbilityValueToAlphabet(runner.Run), AbilityValueHelper.ConvertAbilityValueToAlphabet(runner.Wisdom));
-                }
-
-                if (this.GameData.ThirdRunnerMember != null)
-                {
-                    builder.AppendLine();
-                    GameMember runner = this.GameData.ThirdRunnerMember;
-                    builder.AppendFormat("三塁ランナー（{0}）：走力{1}　智力{2}", runner.Name, AbilityValueHelper.ConvertAbilityValueToAlphabet(runner.Run), AbilityValueHelper.ConvertAbilityValueToAlphabet(runner.Wisdom));
-                }
-
-                _StealCheckInfo.Text = builder.ToString();
+                _StealCheckInfo.Text = this.CreateStealCheckText();
                 _StealCheckInfo.IsVisible = true;
             }
             else
@@ -343,6 +338,69 @@
         private void StealCheckInfo_OnClicked(object sender, EventArgs e)
         {
             _StealCheckInfo.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Rewrites the steal information panel from the current game state while it is showing.
+        /// A hidden panel is left alone, because its text is built when it is opened.
+        /// </summary>
+        private void RefreshStealCheckInfo()
+        {
+            if (_StealCheckInfo.IsVisible)
+            {
+                _StealCheckInfo.Text = this.CreateStealCheckText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel text: the catcher line always, then one line for each occupied base.
+        /// The lines for first and second also say whether the base ahead is open. No runner can
+        /// hold home, so the line for third has no such part.
+        /// </summary>
+        private string CreateStealCheckText()
+        {
+            GameMember firstRunner = this.GameData.FirstRunnerMember;
+            GameMember secondRunner = this.GameData.SecondRunnerMember;
+            GameMember thirdRunner = this.GameData.ThirdRunnerMember;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("キャッチャー（{0}）：守備力{1}　智力{2}", this.GameData.CurrentCatcher.Name, AbilityValueHelper.ConvertAbilityValueToAlphabet(this.GameData.CurrentCatcher.Defense), AbilityValueHelper.ConvertAbilityValueToAlphabet(this.GameData.CurrentCatcher.Wisdom));
+
+            if (firstRunner != null)
+            {
+                this.AppendStealRunnerInfo(builder, "一塁", firstRunner);
+                this.AppendStealNextBaseInfo(builder, "二塁", secondRunner);
+            }
+
+            if (secondRunner != null)
+            {
+                this.AppendStealRunnerInfo(builder, "二塁", secondRunner);
+                this.AppendStealNextBaseInfo(builder, "三塁", thirdRunner);
+            }
+
+            if (thirdRunner != null)
+            {
+                this.AppendStealRunnerInfo(builder, "三塁", thirdRunner);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line with the runner's base, name and ability grades.
+        /// </summary>
+        private void AppendStealRunnerInfo(StringBuilder builder, string baseName, GameMember runner)
+        {
+            builder.AppendLine();
+            builder.AppendFormat("{0}ランナー（{1}）：走力{2}　智力{3}", baseName, runner.Name, AbilityValueHelper.ConvertAbilityValueToAlphabet(runner.Run), AbilityValueHelper.ConvertAbilityValueToAlphabet(runner.Wisdom));
+        }
+
+        /// <summary>
+        /// Adds to the current line whether the next base is open. A null nextBaseRunner means open.
+        /// </summary>
+        private void AppendStealNextBaseInfo(StringBuilder builder, string nextBaseName, GameMember nextBaseRunner)
+        {
+            builder.AppendFormat("　{0}：{1}", nextBaseName, nextBaseRunner == null ? _NextBaseOpenText : _NextBaseOccupiedText);
         }
 
         /// <summary>
